A cluster's server list can only be added to or wiped completely. To change one of the two servers of a cluster, or to drop one, a caller has to clear the whole list and add everything back. Otherwise it has to reach into the exposed list directly, which skips the duplicate and size checks and the logging. We want a supported way to remove a single server and to swap one server for another. A swap should keep the position the old server had in the list, and both should report success or failure the way adding a server does.

Today `ClusterData` offers two ways to change its servers. `AddServer` rejects nulls, duplicates (as judged by `Servers.Contains`) and a third entry once `Servers.Count == 2`, logging each case and returning false. `ClearServers` throws the list away. The dev note above `AddServer` admits the gap: editing a server means removing and re-adding it, and the parent cannot do that itself. The setter on `Servers` is private, but the getter hands out the live `List<ServerData>`. So a caller that wants to edit has two choices. It can rebuild everything through `ClearServers` plus repeated `AddServer` calls, which is what the cluster update path already does. Or it can call `Servers.Remove` or assign by index on the list itself, which silently bypasses every rule this class enforces.

Take a cluster that holds servers A and B, where B's settings change to B'. Under the present lines the only checked route is `ClearServers`, then `AddServer(A)`, then `AddServer(B')`. The caller must still know A and re-supply it, and during the rebuild the cluster briefly holds an empty list. The unchecked route, `Servers[1] = B'`, works but would happily put a duplicate or a null into the list.

I want two small methods in the same style as `AddServer`: a `RemoveServer(ServerData)` and a `ReplaceServer(ServerData old, ServerData new)`. Both return bool and log through `Log.Error` for nulls and `Log.Warn` for requests that make no sense against the current list. That matches how `AddServer` splits the two log levels. I considered only adding removal and letting callers chain remove then add. That works, but an in-place replace keeps the server's index. The list is probably read in order somewhere as first and second server of the pair, so moving an edited server from slot 0 to slot 1 could change behaviour quietly. A replace that assigns `Servers[index]` avoids that.

`RemoveServer` relies on `List.Remove`, which returns false when nothing equal to the argument is present. I turn that into a warning and a false return instead of silently doing nothing. Removal never needs the size limit, since it only shrinks the list.

`ReplaceServer` looks up the old server with `IndexOf`, which uses the same default equality as the `Contains` check in `AddServer`. So "present" means the same thing in both places, whatever equality `ServerData` defines. If the old server is missing, it warns and returns false with the list untouched. If the new server is already in the list and is not simply equal to the one being replaced, that would create a duplicate. It warns with the same kind of message `AddServer` uses for identical servers, and returns false. Replacing a server with something equal to itself is allowed, because it cannot create a duplicate and is a legitimate way to push in a refreshed instance. The count cannot change in a replace, so the two-server limit needs no check there.

With the new lines, `ReplaceServer(B, B')` on [A, B] leaves [A, B'] and returns true, and A is never touched. `ReplaceServer(C, D)` on [A, B] returns false, logs a warning naming C, and leaves [A, B]. `ReplaceServer(A, B)` on [A, B] returns false because B is already present, and leaves [A, B]. `RemoveServer(B)` on [A, B] leaves [A] and returns true. A second `RemoveServer(B)` returns false with a warning. Passing null to either method returns false with an error log.

Nothing existing changes. `AddServer`, `ClearServers`, the constructor and `ToString` keep their behaviour, messages and limits. The cluster update code that calls `ClearServers` and then `AddServer` still compiles and behaves the same. The dev note becomes misleading once edits are possible, so I rewrite it to point at the new methods and to say that the position is kept on replace.

A test should pin down order preservation on replace, since that is the reason to prefer it over remove plus add. It should also check that a failed replace or remove leaves the list unchanged, and that replacing into an existing duplicate is refused. One more case: after `RemoveServer` drops the count to one, `AddServer` accepts a new server again.

@@ -22,8 +22,9 @@
             //though even after doing so don't seem to be able to fully serialize the List<>
         }
 
-        //dev note - edit servers require a remove and add to do in list.  Since visibility is private for servers 
-        //it cannot be done in parent - such as the control.
+        //dev note - edit a server with ReplaceServer (keeps the server's position in the list) or drop one with
+        //RemoveServer.  Since visibility is private for the servers setter the list itself cannot be swapped out
+        //in the parent - such as the control.
 
         //add a new server to the list of available reference servers (warn on duplicates)
         public bool AddServer(ServerData pServer)
@@ -51,10 +52,55 @@
             return true;
         }
 
+        //remove a single server from the list of reference servers (warn if it is not in the list)
+        public bool RemoveServer(ServerData pServer)
+        {
+            if (pServer == null)
+            {
+                Log.Error("Null server passed to RemoveServer in ClusterData.cs");
+                return false;
+            }
+
+            if (!Servers.Remove(pServer))
+            {
+                Log.Warn("Remove request for a server not in the cluster in ClusterData for server=" + pServer);
+                return false;
+            }
+
+            return true;
+        }
+
         //clear the server list from this cluster to support rebuilding the server configs
         public void ClearServers()
         {
             Servers =new List<ServerData>();
+        }
+
+        //replace an existing server with an edited one, keeping its position in the list (warn on missing or duplicates)
+        public bool ReplaceServer(ServerData pOldServer, ServerData pNewServer)
+        {
+            if (pOldServer == null || pNewServer == null)
+            {
+                Log.Error("Null server passed to ReplaceServer in ClusterData.cs");
+                return false;
+            }
+
+            var index = Servers.IndexOf(pOldServer);
+            if (index < 0)
+            {
+                Log.Warn("Replace request for a server not in the cluster in ClusterData for server=" + pOldServer);
+                return false;
+            }
+
+            //don't allow the replacement to duplicate another server already in the cluster
+            if (!pNewServer.Equals(pOldServer) && Servers.Contains(pNewServer))
+            {
+                Log.Warn("Identical server replace request in ClusterData for server=" + pNewServer);
+                return false;
+            }
+
+            Servers[index] = pNewServer;
+            return true;
         }
 
         public override string ToString()
